Registering a spell into the catalog never reports a problem. A null definition or one with an invalid key is dropped silently, and a second definition with an existing key quietly replaces the first. Content mistakes should fail loudly at registration instead of vanishing or shadowing an earlier spell.

Today Add returns early when the definition is null or its Key fails IsValid, and otherwise writes through the indexer. Both cases hide content errors. A typo that produces an invalid key makes the spell simply absent, so later lookups miss with no explanation. A copy-pasted entry that reuses a key overwrites the earlier definition. The dictionary keeps the first entry's position but holds the second's data. The sample builder only works because every key string is distinct. Nothing in Add enforces that.

I considered making Add return a bool, but nothing would force callers to check it, and CreateSample calls Add as a bare statement every time. Throwing is the right signal for a bug in registration code. Null gets ArgumentNullException. An invalid key or a key that is already present gets ArgumentException. I check ContainsKey first so the duplicate error can name the offending DisplayName. After that check, Dictionary.Add stores the entry, so no path can overwrite anymore. The comments on the dictionary field and on Add describe the old indexer-based, last-wins behaviour and need rewording, and the header's "Add filters" becomes "Add validates". Throwing needs the System namespace, so that import comes in too.

Lookups are untouched. TryGet and Get still return false or null on a miss. CreateSample registers only valid, distinct keys, so it still builds the same catalog, and the static catalog and every session catalog are unaffected. Get("fireball") still returns the Fireball definition, and Get("no_such_spell") still returns null. For example, calling Add(null) today does nothing and after the fix throws ArgumentNullException. Adding a second definition keyed "fireball" today replaces Fireball and after the fix throws ArgumentException while the original stays in place.

A test should pin down three things. CreateSample completes without throwing. Adding a duplicate key throws and leaves the first definition retrievable. Adding a definition with an invalid key throws and stores nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds spell definitions in a dictionary keyed by SpellKey and fills one with a built-in sample
- * set. Add filters and stores entries, while TryGet and Get read them back, by key or by a plain
+ * set. Add validates and stores entries, while TryGet and Get read them back, by key or by a plain
  * string that is wrapped into a key first. CreateSample is the only code here that calls Add: it
  * builds a fresh catalog and registers projectile, transform, payload, flag and segment spells,
  * including a channelled lightning beam that has Reach instead of Speed. The catalog's only state
  * is the dictionary, and every lookup reads the same one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UnholyRites.Spells
@@ -15,8 +16,8 @@
     public sealed class SpellCatalog : ISpellSource
     {
         /// <summary>
-        /// Holds at most one definition per key, because Add writes through the indexer rather than
-        /// calling Dictionary.Add.
+        /// Holds at most one definition per key, because Add refuses a key that is already
+        /// registered.
         /// </summary>
         private readonly Dictionary<SpellKey, SpellDefinition> _spells = new Dictionary<SpellKey, SpellDefinition>();
 
@@ -27,17 +28,20 @@
         public IEnumerable<SpellDefinition> All => _spells.Values;
 
         /// <summary>
-        /// Registers a definition under its own Key. Input that cannot be stored is dropped without
-        /// an error, so callers get no signal that nothing was added.
+        /// Registers a definition under its own Key. Input that cannot be stored throws, so a
+        /// broken or duplicated entry fails at registration instead of vanishing.
         /// </summary>
         public void Add(SpellDefinition definition)
         {
-            // A null definition, or one whose key fails IsValid, is skipped. Without this check a
-            // null would throw on reading Key, and an invalid key would still be stored.
-            if (definition == null || !definition.Key.IsValid) return;
-            // A second definition with the same key replaces the first instead of throwing. The
-            // last Add for a key wins.
-            _spells[definition.Key] = definition;
+            if (definition == null) throw new ArgumentNullException(nameof(definition));
+            // An invalid key is rejected rather than stored.
+            if (!definition.Key.IsValid)
+                throw new ArgumentException("Spell '" + definition.DisplayName + "' has an invalid key.", nameof(definition));
+            // A second definition with the same key would silently replace the first, so it is
+            // refused. Each key is registered exactly once.
+            if (_spells.ContainsKey(definition.Key))
+                throw new ArgumentException("Spell '" + definition.DisplayName + "' reuses a key that is already registered.", nameof(definition));
+            _spells.Add(definition.Key, definition);
         }
 
         /// <summary>
